The activities module always puts all five diagnostics pages into the layout registry, so every application that uses it carries the view pool, logging, performance and other diagnostics screens whether it wants them or not. A host application should be able to choose which of those pages are available, including none at all, by setting that choice on the module before the layout registry is first built. Hosts that choose nothing must keep getting all five pages under the same names and in the same order, and existing startup code and registry-building calls must keep working as written.

RegisterLayoutsCore makes five RegisterPage calls in a row, with no condition on any of them. Whatever the host is, the registry ends up with "Diagnostics_ViewActivitiesController", "Diagnostics_ViewPool", "Diagnostics", "DiagLogging" and "DiagPerformance", all on DiagnosticsPresenter. BuildRegistry takes only a service locator and a view presenter, and Initialize takes only the container, so a host has no way to express a preference. A shipping application that wants the logging page and nothing else has to build its own registry or live with all five.

The choice is a set of independent yes/no answers, one per page, so I model it as a flags enum, DiagnosticsPages, with one bit for each page plus None and All. A single boolean would be smaller, but it would force a host that wants only logging to take the view pool and performance pages as well. Passing page names as strings would tie hosts to the registered names and let a typo silently drop a page, whereas an enum member is checked by the compiler.

The next question is where the host sets it. The obvious place is a second parameter on Initialize, but the program's startup calls ActivitiesViewModule.Initialize(c) from a delegate that hands over only the container, so an extra parameter would never receive anything useful on that path. The module class also carries a Module attribute, and something probably locates Initialize by name, so I would rather not add an overload there. A static property on the module, EnabledDiagnosticsPages, leaves that call alone and gives host code an obvious place to state its choice.

Timing matters with a static property. The registry is registered as a factory lambda, and I read the property inside that lambda rather than copying it into a local in Initialize. A host can therefore set it before or after Initialize runs, as long as it does so before ILayoutRegistry is first resolved. A change made later does not reach a registry that has already been built, because BuildRegistry fills the registry once and returns it. Whether a later resolve would build a fresh one depends on how the container treats registrations, so the comment on the property only promises the simple rule: set it before the registry is first resolved.

BuildRegistry is public, so other code may call it with its two arguments. I keep that signature and have it forward to a three-argument version with DiagnosticsPages.All, which makes the same five registrations as before. I pass All explicitly instead of reading the module property there, because a caller that builds its own registry should not have its result altered by a setting meant for the container registration. An optional parameter would read more briefly, but it would replace the two-argument method in the compiled assembly, and separately built callers would have to be recompiled.

Take a host that sets EnabledDiagnosticsPages to ViewPool | Performance. That value is 2 | 16, or 18. Under the present lines there is nowhere to put it, and the registry gets all five names. Under the new lines the test for ViewActivitiesController (1) fails, ViewPool (2) passes, Diagnostics (4) and Logging (8) fail, and Performance (16) passes, so the registry receives "Diagnostics_ViewPool" and then "DiagPerformance". With nothing set, the property holds All, which is 31; every test passes, and the five calls run in today's order.

None is a legitimate choice: no RegisterPage call runs, and BuildRegistry still returns a registry, just without pages, so the controller registration still has something to resolve. Bits outside the five pages are harmless. A value of 32 matches none of the tests and behaves like None. I never test for None with HasFlag, since that is true for any value. What does change for a host that drops a page is that anything still trying to open it will not find it registered. That probably surfaces as a failure when the page is opened, so such a host should also hide whatever leads there; that still has to be checked against the layout registry's own behaviour.

Two comments need to follow the code. The one in RegisterLayoutsCore says that a new page means adding a line there, which stops being the whole story once each page has a bit of its own: the enum needs a member too, and All has to include it. The summary at the top speaks of five page types being mapped unconditionally, so it should now say that the mapped set comes from EnabledDiagnosticsPages.

Tests should pin down the default first: two-argument BuildRegistry and an untouched property both give the five names in the present order. After that, one case per single flag guards against a bit being paired with the wrong page type, one case uses None, and one sets the property after Initialize but before resolving ILayoutRegistry, to hold the lambda to reading it late. Because the property is static, each test that sets it has to put All back afterwards.

@@ -2,7 +2,8 @@
  * Registers a layout registry and a view-activities controller in the container, both as factory
  * lambdas, so their dependencies are resolved inside the lambdas rather than during Initialize.
  * The registry comes from Layouts.BuildRegistry: the root panel from IRootPanelProvider is wrapped
- * in a PanelViewPresenterAdapter, and five diagnostics page types are mapped, each under a name,
+ * in a PanelViewPresenterAdapter, and the diagnostics page types selected by
+ * EnabledDiagnosticsPages (all five unless the host says otherwise) are mapped, each under a name,
  * onto that presenter. The controller receives that registry along with other resolved services
  * and the "GenericBackgroundProcessing" scheduler.
  */
@@ -22,11 +23,29 @@
     [Module("ApplicationView")]
     public static class ActivitiesViewModule
     {
+        /// <summary>
+        /// Diagnostics pages to put in the layout registry. Read when the registry is built, so set
+        /// it before ILayoutRegistry is first resolved.
+        /// </summary>
+        public static DiagnosticsPages EnabledDiagnosticsPages { get; set; } = DiagnosticsPages.All;
+
         public static void Initialize(Container container)
         {
-            container.Register<ILayoutRegistry>(c => Umbrella.Modules.Activities.Layouts.BuildRegistry(c, new velneNex.Umbrella.Views.Services.ViewPresenters.PanelViewPresenterAdapter(c.Resolve<Umbrella.Modules.Application.IRootPanelProvider>().Panel)));
+            container.Register<ILayoutRegistry>(c => Umbrella.Modules.Activities.Layouts.BuildRegistry(c, new velneNex.Umbrella.Views.Services.ViewPresenters.PanelViewPresenterAdapter(c.Resolve<Umbrella.Modules.Application.IRootPanelProvider>().Panel), EnabledDiagnosticsPages));
             container.Register<IViewActivitiesController>(c => new ViewActivitiesController(c.Resolve<IViewActivityRegistry>(), c.Resolve<IActivityLauncher>(), c.Resolve<IViewModelFactory>(), c.Resolve<IViewProvider>(), c.Resolve<ILayoutRegistry>(), c.ResolveNamed<System.Reactive.Concurrency.IScheduler>("GenericBackgroundProcessing"), true));
         }
+    }
+
+    [System.Flags]
+    public enum DiagnosticsPages
+    {
+        None = 0,
+        ViewActivitiesController = 1,
+        ViewPool = 2,
+        Diagnostics = 4,
+        Logging = 8,
+        Performance = 16,
+        All = ViewActivitiesController | ViewPool | Diagnostics | Logging | Performance
     }
 
     public class Layouts
@@ -40,13 +59,18 @@
 
 		public static velneNex.Umbrella.Views.Activities.Layouting.ILayoutRegistry BuildRegistry(Microsoft.Practices.ServiceLocation.IServiceLocator serviceLocator, velneNex.Umbrella.Views.Services.ViewPresenters.IViewPresenter visualRoot)
 		{
+			return BuildRegistry(serviceLocator, visualRoot, DiagnosticsPages.All);
+		}
+
+		public static velneNex.Umbrella.Views.Activities.Layouting.ILayoutRegistry BuildRegistry(Microsoft.Practices.ServiceLocation.IServiceLocator serviceLocator, velneNex.Umbrella.Views.Services.ViewPresenters.IViewPresenter visualRoot, DiagnosticsPages diagnosticsPages)
+		{
 			var registry = new velneNex.Umbrella.Views.Activities.Layouting.LayoutRegistry();
 			// The constructor runs InitializePresentersCore, so DiagnosticsPresenter is set before
 			// RegisterLayoutsCore reads it; calling RegisterLayoutsCore first would register pages
 			// against a null presenter.
 			var layout = new Layouts(serviceLocator, visualRoot);
 
-			layout.RegisterLayoutsCore(registry);
+			layout.RegisterLayoutsCore(registry, diagnosticsPages);
 
 			return registry;
 		}
@@ -69,15 +93,20 @@
 			this.DiagnosticsPresenter = this.VisualRoot;
 		}
 
-		private void RegisterLayoutsCore(velneNex.Umbrella.Views.Activities.Layouting.LayoutRegistry registry)
+		private void RegisterLayoutsCore(velneNex.Umbrella.Views.Activities.Layouting.LayoutRegistry registry, DiagnosticsPages diagnosticsPages)
 		{
-            // Each page type is paired with the presenter and a unique name; adding a diagnostics
-            // page means adding a line here.
-            registry.RegisterPage<Umbrella.Modules.Diagnostics.ViewActivitiesController>(this.DiagnosticsPresenter, "Diagnostics_ViewActivitiesController");
-            registry.RegisterPage<Umbrella.Modules.Diagnostics.ViewPool>(this.DiagnosticsPresenter, "Diagnostics_ViewPool");
-			registry.RegisterPage<Umbrella.Modules.Diagnostics.Diagnostics>(this.DiagnosticsPresenter, "Diagnostics");
-			registry.RegisterPage<Umbrella.Modules.Diagnostics.Logging>(this.DiagnosticsPresenter, "DiagLogging");
-			registry.RegisterPage<Umbrella.Modules.Diagnostics.Performance>(this.DiagnosticsPresenter, "DiagPerformance");
+			// Each selected page type is paired with the presenter and a unique name; adding a
+			// diagnostics page means adding a DiagnosticsPages member (also to All) and a check here.
+			if (diagnosticsPages.HasFlag(DiagnosticsPages.ViewActivitiesController))
+				registry.RegisterPage<Umbrella.Modules.Diagnostics.ViewActivitiesController>(this.DiagnosticsPresenter, "Diagnostics_ViewActivitiesController");
+			if (diagnosticsPages.HasFlag(DiagnosticsPages.ViewPool))
+				registry.RegisterPage<Umbrella.Modules.Diagnostics.ViewPool>(this.DiagnosticsPresenter, "Diagnostics_ViewPool");
+			if (diagnosticsPages.HasFlag(DiagnosticsPages.Diagnostics))
+				registry.RegisterPage<Umbrella.Modules.Diagnostics.Diagnostics>(this.DiagnosticsPresenter, "Diagnostics");
+			if (diagnosticsPages.HasFlag(DiagnosticsPages.Logging))
+				registry.RegisterPage<Umbrella.Modules.Diagnostics.Logging>(this.DiagnosticsPresenter, "DiagLogging");
+			if (diagnosticsPages.HasFlag(DiagnosticsPages.Performance))
+				registry.RegisterPage<Umbrella.Modules.Diagnostics.Performance>(this.DiagnosticsPresenter, "DiagPerformance");
 		}
 
 		private velneNex.Umbrella.Views.Services.ViewPresenters.IViewPresenter DiagnosticsPresenter { get; set; }
